The motion packet's wheel arrays use the order RL, RR, FL, FR, but the telemetry packet uses FL, FR, RL, RR. The struct's comments tell callers to map the indices themselves. Nothing in the struct names the wheel positions or does the mapping, so every caller that combines suspension or wheel data with telemetry must hand-code the same index shuffle and can easily get it wrong. The struct should provide named wheel positions and a way to get a wheel array in telemetry order.

The struct mirrors the 2021 motion packet byte for byte. Its five player-car wheel arrays are `m_suspensionPosition`, `m_suspensionVelocity`, `m_suspensionAcceleration`, `m_wheelSpeed` and `m_wheelSlip`, and all of them use the order RL, RR, FL, FR. The doc comment on `m_suspensionPosition` points out that this differs from the FL, FR, RL, RR order of the telemetry arrays and says to map the indices before combining the two. That instruction has no support in code. The struct offers no names for the positions and no mapping, so the knowledge lives only in a comment, and each consumer has to rebuild the permutation on its own.

I want to add two things. The first is named constants for the four positions in this packet's order, plus a wheel count. The second is a static helper that returns a copy of any of these arrays reordered into telemetry order. A private static table holds the permutation, mapping telemetry index to motion index. Both the constants and the table are static, so they are not part of the instance layout. `LayoutKind.Sequential` with `Pack = 1` and the `MarshalAs` sizes stay exactly as they are, and reading the packet from bytes is unaffected.

Another route is to reorder the arrays in place, or add reordered instance properties for each array. Reordering in place would make the struct stop matching the wire layout and would quietly change what `m_wheelSpeed[0]` means for existing code. Five near-identical properties would be repetitive. One static helper that takes the array covers all five fields and any future wheel field. Callers write `ToTelemetryOrder(packet.m_wheelSpeed)` and the packet's own fields keep their raw meaning.

Here is an example. Suppose `m_wheelSpeed` is {10, 11, 20, 21}, which means RL=10, RR=11, FL=20 and FR=21. A caller that treats it as telemetry-ordered today and reads index 0 for front-left gets 10, which is actually the rear-left speed. With the helper, the array becomes {20, 21, 10, 11}, so index 0 is front-left (20) and index 2 is rear-left (10), the same indexing the telemetry arrays use. The raw field itself still holds {10, 11, 20, 21}.

On edge cases: a packet marshalled from bytes always has four-element arrays, but a `default(MotionPacket2021)` has null arrays. Passing null to the helper throws a `NullReferenceException`, and an array shorter than four throws `IndexOutOfRangeException`. I am leaving these as they are, since both mean the caller passed something that is not a motion wheel array. The helper always allocates a new array of `WheelCount` elements and never changes its input. The doc comment on `m_suspensionPosition` needs to name the helper instead of leaving the mapping to the reader. The trailing "RL, RR, FL, FR" comments stay correct, because the raw order does not change.

A test should check that the output for {10, 11, 20, 21} is {20, 21, 10, 11}, and that the input array is unchanged afterwards. It should also assert that the constants agree with the permutation, for example that element 0 of the result equals the input at `WheelFrontLeft`. The existing use that reads `m_carMotionData[player]` from a marshalled packet needs no change, and a round-trip test through the stub's byte builder should still produce the same struct size.

@@ -9,6 +9,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MotionPacket2021
     {
+        /// <summary>
+        /// Index of each wheel in this packet's wheel arrays (order RL, RR, FL, FR).
+        /// </summary>
+        public const int WheelRearLeft = 0;
+        public const int WheelRearRight = 1;
+        public const int WheelFrontLeft = 2;
+        public const int WheelFrontRight = 3;
+        public const int WheelCount = 4;
+
+        // For each telemetry wheel index (FL, FR, RL, RR), the matching index in this packet.
+        private static readonly int[] s_telemetryToMotionWheel = { WheelFrontLeft, WheelFrontRight, WheelRearLeft, WheelRearRight };
+
         public PacketHeader2021 m_header;					// Header
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
@@ -16,7 +28,7 @@
 
         /// <summary>
         /// Wheel order is RL, RR, FL, FR, which differs from the FL, FR, RL, RR order in the
-        /// telemetry arrays. Map the indices before combining data from both packets.
+        /// telemetry arrays. Use <see cref="ToTelemetryOrder"/> before combining data from both packets.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]	        // Note: All wheel arrays have the following order:
         public float[] m_suspensionPosition;		      // RL, RR, FL, FR
@@ -46,5 +58,20 @@
         public float m_angularAccelerationY;         // Angular acceleration y-component
         public float m_angularAccelerationZ;         // Angular acceleration z-component
         public float m_frontWheelsAngle;	          // Current front wheels angle in radians
+
+        /// <summary>
+        /// Returns a copy of one of this packet's wheel arrays reordered to the telemetry order
+        /// FL, FR, RL, RR, so it can be indexed the same way as the telemetry wheel arrays.
+        /// The input array is left unchanged.
+        /// </summary>
+        public static float[] ToTelemetryOrder(float[] motionWheels)
+        {
+            var result = new float[WheelCount];
+            for (int i = 0; i < WheelCount; i++)
+            {
+                result[i] = motionWheels[s_telemetryToMotionWheel[i]];
+            }
+            return result;
+        }
     }
 }
